Deactivating an entity server always disposes its cached connection, even one that the caller supplied and still uses elsewhere. Callers need a way to opt in to having the connection survive deactivation, so that a shared connection is not closed underneath them. The default behaviour must stay the same.

Deactivate checks only whether FConnecton is null. If it is not, the method disposes the connection and clears the field, so the next read of Connection creates a fresh one. That suits a connection the server created for itself. It is wrong for one that a caller passed in and shares with other work, because the caller is left holding a disposed object.

I want an explicit option on the server, KeepConnection, that is false unless someone sets it. Deciding automatically, by remembering whether the connection came through the setter, would change what happens for everyone who supplies a connection today and relies on deactivation to clean it up. FConnecton is also protected, so a subclass could assign it directly and bypass such tracking. When the option is on, I skip both the dispose and the clearing. Clearing alone would spare the caller's connection, but the server would then quietly move to a different one after reactivation.

Take a server holding a supplied connection c. Today, deactivation disposes c and sets FConnecton to null. With KeepConnection false the result is the same. With KeepConnection true, c is not disposed, FConnecton still refers to it, and the next read of Connection returns c. If FConnecton is already null, nothing is disposed under either setting. The option covers whatever is cached, including a connection the server created lazily, so whoever turns it on also takes over disposing it. The property's comment has to say that, and the existing comments that promise unconditional disposal need the exception added.

Because the class is a component, the property carries DefaultValue(false), so designers need not write out the default. Tests should pin down that deactivation still disposes and clears by default, that with the option on the same instance is returned undisposed after a deactivate and activate cycle, and that switching the option off again restores disposal at the next deactivation.

@@ -6,7 +6,8 @@
  * reverse table order, insert then modify in forward order, raise Updated and commit. PostUpdated
  * follows outside the transaction, and refresh data may then be built from the delta. The
  * connection is created lazily through InnerGetConnection and is disposed and cleared on
- * deactivation. DMSourceList is a plain list with linear lookups by name, text or bind source.
+ * deactivation unless KeepConnection is true. DMSourceList is a plain list with linear lookups by
+ * name, text or bind source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         #region 成员属性
         /// <summary>
         /// Cached connection: filled on first read of Connection, replaced by its setter, and
-        /// disposed and set to null by Deactivate.
+        /// disposed and set to null by Deactivate unless KeepConnection is true.
         /// </summary>
         protected TConnection FConnecton;
 
@@ -181,6 +182,19 @@
 			{
 				FConnecton = value;
 			}
+		}
+
+		private Boolean _KeepConnection = false;
+
+		/// <summary>
+		/// When true, Deactivate leaves the cached connection undisposed and in place, whether it was
+		/// supplied or created lazily; whoever sets this must dispose the connection.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean KeepConnection
+		{
+			get { return _KeepConnection; }
+			set { _KeepConnection = value; }
 		}
 
         /// <summary>表</summary>
@@ -573,9 +587,9 @@
             if (handler != null)
                 handler(this, new EventArgs());
 
-            // The cached connection is disposed even when it was supplied by a caller; the next
-            // read of Connection creates a fresh one.
-            if (FConnecton != null)
+            // Unless KeepConnection is true, the cached connection is disposed even when it was
+            // supplied by a caller, and the next read of Connection creates a fresh one.
+            if (FConnecton != null && !_KeepConnection)
             {
                 FConnecton.Dispose();
                 FConnecton = null;
